Customer records often carry the house number at the end of the street field while the house number field itself is empty. The address then goes out with "Hauptstraße 12a" as the street, and the number never reaches its own field.

When the record has no house number of its own, a clearly recognisable one at the end of the street should be delivered as the house number, and the street, wherever it is queried, should come back without it. Records with a filled house number must stay as they are, and so must streets whose number belongs to the name, such as "Straße 52" or "Postfach 1234".

GetStraße and GetHausnummer each read exactly one field of the record and pass it to KrankenDatenUtil.GetGültigenWert with the matching BT_Adresse property name. Neither looks at the other field. That is fine as long as whoever fills in the record respects the two columns, but nothing here copes with the very common habit of writing the whole line into the street.

Take a record with Straße "Hauptstraße 12a" and an empty Hausnummer. Under the present lines the value offered for "Strasse" is "Hauptstraße 12a", and the value offered for "Hausnummer" is the empty one. The BiPRO address has a separate place for the number, so a receiver that reads the fields individually finds a street with a number glued on and no house number. I consider that a gap in this class, because its job is to turn the record into values that fit the BiPRO types.

The condition for stepping in has to be narrow. Only when Hausnummer is null, empty or blank do I look into the street at all. If the record has its own number, both fields go through exactly as they do now, even if the street also ends in digits. In that situation the record already says what the house number is, and guessing about a second number would do more harm than good.

Recognition is the delicate part, so I prefer a strict pattern that leaves a doubtful street alone. The street name has to end in two letters or in a letter and a dot, then comes at least one space or comma, then the number, and after that nothing else. The number may carry one letter, with or without a space, and may be a range or a sub-number written with a hyphen or slash. So "12", "12a", "12 a", "12-14" and "12/3" are all accepted.

With that, "Hauptstraße 12a" yields "Hauptstraße" for the street and "12a" for the house number. "Hauptstr. 5" yields "Hauptstr." and "5", and "Hauptstraße, 7" loses its comma along with the separator. A street without any number does not match, and both fields keep the values the record holds.

Digits inside the name need their own rule. "Straße des 17. Juni" is a real kind of name, so digits followed by a dot are allowed within the street part. "Straße des 17. Juni 135" therefore splits into "Straße des 17. Juni" and "135", while "Straße des 17. Juni" alone stays whole because it does not end in a number. Digits without a dot are not allowed there, which means "Hauptstraße 12 Whg. 3" is left untouched instead of turning the flat number into a house number.

Some names consist of a general word and a number. "Straße 52" fits the pattern, yet 52 is the name and not the house. The same goes for "Postfach 1234", which is not a street at all. I keep a short list of such words and compare the whole recognised name against it, ignoring case. Because the comparison is against the whole name, "Am Platz 5" is still separated, whereas "Platz 5" is not. Grid addresses such as "C 4" or "Q7, 12" fall out earlier, since the part before the number does not end in two letters or in a letter and a dot.

An alternative would be to split only while the partner address is assembled. That would leave GetStraße returning the combined text to anyone who calls it directly, so the same record would have two different streets depending on the way it is asked. The builder does call GetStraße on its own, to test it against a pattern before it adds the address to the person. I want both routes to agree, so the separation sits underneath the two getters, in one private method that hands back both values together.

Doing the work once in the constructor would also be possible and would save a second match. I decide against it because the getters read the record at the moment they are called, and a value frozen at construction would behave differently if the record were filled in or corrected afterwards. Running a short pattern twice on one line of text costs next to nothing. An opt-in switch seems unnecessary too, because the empty house number already tells me when help is needed.

The separation happens before GetGültigenWert, not after it. Each part is then offered under its own property name, so whatever rules that method applies to "Strasse" and "Hausnummer" act on the right text. I assume it checks or shortens values by BiPRO limits, in which case a long street also gains a little room. I trim the street before matching, but if nothing is recognised the original text is passed on untrimmed, so unaffected records keep their input exactly.

One consequence for callers has to be deliberate: GetStraße returns a shorter text for the affected records. The builder's pattern check on the street then no longer sees the trailing number. That number can only consist of digits, Latin letters, spaces, a hyphen and a slash, so it is probably harmless for that check, but the expression used there should be looked at once. Signatures and the constructor stay the same, so every call still compiles.

A test should pin down the split through GetStraße and the address from GetPartneranschrift: "Hauptstraße 12a" with an empty number, the same street with Hausnummer "3" that must come through unseparated, "Straße des 17. Juni" with and without "135", "Straße 52", "Postfach 1234" and "Hauptstraße 12 Whg. 3". A null street belongs in there as well, since the method has to return before it trims. The comments at the top and on the address method also need a sentence on this, because a street is no longer always the plain field.

@@ -1,12 +1,15 @@
 /*
  * Wraps one DatenBetrieblicheKrankenSyvizo record and hands its values out in BiPRO types. Most
  * string values pass through KrankenDatenUtil.GetGültigenWert together with a property name and a
- * BiPRO type. Dates and the salutation are returned as stored. GetPartneranschrift puts together
+ * BiPRO type. A house number typed into the street field is handed out as the house number if the
+ * record has none of its own. Dates and the salutation are returned as stored. GetPartneranschrift
+ * puts together
  * the private getters for the address parts. The country and nationality are fixed to
  * Deutschland_D. The occupation comes from a fixed lookup key and does not depend on the record at
  * all.
  */
 using System;
+using System.Text.RegularExpressions;
 using SYRIVO.Net.BL.KrankenBasis;
 using SYRIVO.Net.BL.KrankenBasis.Berufskriterien;
 using SYRIVO.Net.DM.Bipro.Allgemein;
@@ -15,6 +18,24 @@
 
 namespace SYRIVO.Net.BL.KrankenBestandsaktion.Daten {
   internal sealed class DatenBetrieblicheKrankenSyvizoHelper {
+    /// <summary>
+    /// Matches a street with a house number at its end, such as "12", "12a", "12 a", "12-14" or
+    /// "12/3". Inside the street name digits are only accepted with a dot behind them, so that
+    /// "Straße des 17. Juni 135" is recognised, but "Hauptstraße 12 Whg. 3" is not.
+    /// </summary>
+    private static readonly Regex HausnummerAmEnde = new Regex(
+      @"^(?<strasse>(?:[^0-9]|[0-9]+\.)*\p{L}[\p{L}.])[ ,]+" +
+      @"(?<nummer>[0-9]+ ?[a-zA-Z]?(?: ?[-/] ?[0-9]+ ?[a-zA-Z]?)?)$",
+      RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// If the street consists of one of these words and a number, the number belongs to the name,
+    /// as in "Straße 52" or "Postfach 1234".
+    /// </summary>
+    private static readonly string[] NamenMitZahl = {
+      "Straße", "Strasse", "Str.", "Weg", "Platz", "Postfach"
+    };
+
     private readonly DatenBetrieblicheKrankenSyvizo _kundenDaten;
 
     /// <summary>
@@ -66,12 +87,21 @@
       return KrankenDatenUtil.GetGültigenWert("Adresszusatz", typeof(BT_Partneranschrift), _kundenDaten.Adresszusatz);
     }
 
+    /// <summary>
+    /// Returns the street without the house number if the number was only given in the street field.
+    /// </summary>
     public string                  GetStraße() {
-      return KrankenDatenUtil.GetGültigenWert("Strasse",typeof(BT_Adresse), _kundenDaten.Straße);
+      string straße;
+      string hausnummer;
+      TrenneStraßeUndHausnummer(out straße, out hausnummer);
+      return KrankenDatenUtil.GetGültigenWert("Strasse",typeof(BT_Adresse), straße);
     }
 
     private string                 GetHausnummer() {
-      return KrankenDatenUtil.GetGültigenWert("Hausnummer",typeof(BT_Adresse), _kundenDaten.Hausnummer);
+      string straße;
+      string hausnummer;
+      TrenneStraßeUndHausnummer(out straße, out hausnummer);
+      return KrankenDatenUtil.GetGültigenWert("Hausnummer",typeof(BT_Adresse), hausnummer);
     }
 
     public string                  GetPostleitzahl() {
@@ -147,7 +177,8 @@
 
     /// <summary>
     /// Always creates a private address. Each part comes from the private getters, and the country
-    /// is fixed to Deutschland_D by GetLand.
+    /// is fixed to Deutschland_D by GetLand. Strasse and Hausnummer always match each other, because
+    /// both come from the same separation of the street field.
     /// </summary>
     public BT_Partneranschrift  GetPartneranschrift() {
       var pa = new BT_Partneranschrift { ArtID = BT_ST_Anschriftart.Privatanschrift, Adresszusatz = GetAdresszusatz() };
@@ -159,6 +190,28 @@
       return pa;
     }
 
+    /// <summary>
+    /// Hands out both fields as stored, unless the house number is missing and the street ends in
+    /// one that is clearly recognisable. Only then is the street split into the two values.
+    /// </summary>
+    private void TrenneStraßeUndHausnummer(out string straße, out string hausnummer) {
+      straße = _kundenDaten.Straße;
+      hausnummer = _kundenDaten.Hausnummer;
+      if(!string.IsNullOrWhiteSpace(hausnummer) || string.IsNullOrWhiteSpace(straße))
+        return;
+
+      var treffer = HausnummerAmEnde.Match(straße.Trim());
+      if(!treffer.Success)
+        return;
+
+      var name = treffer.Groups["strasse"].Value;
+      if(Array.Exists(NamenMitZahl, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+        return;
+
+      straße = name;
+      hausnummer = treffer.Groups["nummer"].Value;
+    }
+
     public BT_ST_Laenderkennzeichen GetStaatsangehoerigkeit() {
       return BT_ST_Laenderkennzeichen.Deutschland_D;
     }
